The background map list always opens with the first map in sorted order selected. Someone who takes several waypoints from one map therefore has to find that map again on every visit, and can easily take the wrong map by pressing Use too soon. When the list opens, the map last taken with Use in the same project should already be selected. Each project keeps its own choice for as long as the program runs; nothing is saved to disk. If no map has been used yet, or that map is gone, the first name stays selected as today.

The list is filled from a sorted array of map names, and right after the loop the selection is set to index 0. That value is fixed: nothing about earlier visits reaches it. UseButton_Pressed reads the selected name, loads that map's settings, opens EnterBackGroundMapWayPointForm and then calls DisposeAndClose, so the knowledge of which map was chosen leaves with the form. The next instance starts from the top again.

This matters because coming back here is an ordinary path. EnterBackGroundMapWayPointForm builds a new BackGroundFilesForm with the same project name, and ChooseHowToSetWayPointForm builds one with the current project. A user who sets several points from one map probably passes through this list many times, and each time Use acts on the first map unless the selection is moved by hand. With similar map names, a hasty press gives a waypoint form based on the wrong map.

I want the memory to live in this class, outside any single instance. The obvious alternative is an extra constructor argument carrying the name to select, but then every form that leads here has to carry a map name it otherwise has no use for, and the callers that pass two arguments today gain nothing until they are changed too. A static field gives both of them the new behaviour with the call they already make.

Saving the choice with the project settings is the other candidate. It would survive a restart, but it means a new stored value for what is only a convenience within one working session. I keep it in memory, so a freshly started program opens the list exactly as it does now.

The memory is keyed by project name, because two projects may hold different maps, or maps that happen to share a name. A single remembered name would be lost as soon as the user works in a second project for a moment. A dictionary from project name to map name handles this directly and needs only System.Collections.Generic. It holds one short string per project visited, so its growth is of no concern, and it is only touched from form construction and a button handler, which I expect to run on the UI thread.

Take a project with the maps North, Quarry and South. The user selects Quarry, presses Use and later returns. Under the present code the selection is set to 0, so North is marked. With the change, the lookup finds Quarry, its position in the sorted array is 1, and index 1 is selected. The array position is valid for the list because the loop adds the items in array order, starting from its first element.

Now suppose Quarry is removed before the user returns, leaving North and South. Array.IndexOf gives -1 for the remembered name, and that has to become 0 rather than reach SelectedIndex. The same fallback covers a project where Use has never been pressed: the lookup fails and the result is 0, as today. A map added in between, say Harbour, shifts Quarry to 2, and since I remember the name and not the index, the right row is still selected. A project without maps goes to the other branch, which only draws the empty list, and never asks for a start index.

The choice is recorded in UseButton_Pressed, after the map's settings have been read and before the next form is built. If the read throws, the map is not remembered as used, which seems right. Leaving through Back records nothing, because merely moving the selection is not using a map. The handler needs the selected name three times now, so I read it once into a local; the comment saying it is read twice has to change with it, and so does the one saying the first sorted name is preselected.

Two things outside this class still have to be checked. SelectedIndex is only ever set to 0 here at present, so I need to confirm that OneColumnListBox brings a row further down into view when it is set from code on a long list. I also rely on ItemName returning the text exactly as it was added, since the comparison is an exact string match. If it returned a shortened text, the lookup would fail safely to the first row, but the feature would then do nothing for that map.

A test should pin down the start position for four cases: nothing used yet, a used map in the middle, a used map that has since vanished, and a map used in another project. The first, third and fourth expect 0, the second expects the map's place in the sorted names. By hand, I would also use a map near the end of a long list, return, and press Use at once, checking that the same map opens.

@@ -3,9 +3,11 @@
  * draws the tracking line, creates the back and use buttons, and fills a one-column list with the
  * project's map names in sorted order. Use reads the chosen map's settings and opens
  * EnterBackGroundMapWayPointForm with them. Back reopens ChooseHowToSetWayPointForm. In both cases
- * the next form is shown before this one is disposed.
+ * the next form is shown before this one is disposed. The map taken with Use is remembered for its
+ * project while the program runs, and is preselected the next time the list opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -75,6 +77,12 @@
         /// </summary>
         string sProjectName;
 
+        /// <summary>
+        /// Name of the map last taken with Use, by project name. Static, because a new form is
+        /// created each time the user comes back to the list.
+        /// </summary>
+        static readonly Dictionary<string, string> lastUsedMapNames = new Dictionary<string, string>();
+
         internal BackGroundFilesForm(
             MainMenuForm mainMenuFormIncoming,
             string sProjectNameIncoming)
@@ -113,7 +121,8 @@
             string[] allBackGroundMapNames = mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(sProjectName);
 
             // The names are sorted with the default string comparer, so the order follows the
-            // current culture. The first sorted name is preselected.
+            // current culture. The map last used in this project is preselected, or else the
+            // first sorted name.
             if (allBackGroundMapNames.Length > 0)
             {
                 // Sort fileNames alphapethically
@@ -124,8 +133,8 @@
                     listBox.AddItem(allBackGroundMapNames[i]);
                 }
 
-                // Set to first in sorted array
-                listBox.SelectedIndex = 0;
+                // Set to last used map, or to first in sorted array
+                listBox.SelectedIndex = GetStartIndex(allBackGroundMapNames);
             }
             else
             {
@@ -143,23 +152,45 @@
         }
 
         /// <summary>
+        /// Gives the index to preselect: the map last used in this project, or the first one when
+        /// no map was used yet or the used map is no longer among the names.
+        /// </summary>
+        int GetStartIndex(string[] sortedMapNames)
+        {
+            string sLastUsedMapName;
+            if (!lastUsedMapNames.TryGetValue(sProjectName, out sLastUsedMapName))
+            {
+                return 0;
+            }
+
+            // The list holds the names in the order of the array, so the indexes match.
+            int index = Array.IndexOf<string>(sortedMapNames, sLastUsedMapName);
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// The form is disabled first so a second press cannot open another form during the
-        /// hand-over. The selected name is read from the list twice, both times before
-        /// DisposeAndClose releases the list.
+        /// hand-over. The selected name is read from the list once, before DisposeAndClose
+        /// releases the list, and is remembered for the next visit once its settings are read.
         /// </summary>
         void UseButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
+            string sMapName = listBox.ItemName(listBox.SelectedIndex);
+
             ZalriViaBackGroundMapStruct backGroundMapStruct = mainMenuForm.zalriViaProjectSettingsIO.ReadBackGroundMapStruct(
                 sProjectName,
-                listBox.ItemName(listBox.SelectedIndex),
+                sMapName,
                 mainMenuForm,
                 true);
+
+            lastUsedMapNames[sProjectName] = sMapName;
 
             new EnterBackGroundMapWayPointForm(
                 mainMenuForm,
                 sProjectName,
-                listBox.ItemName(listBox.SelectedIndex),
+                sMapName,
                 backGroundMapStruct,
                 0)
             { Visible = true }.Activate();
